The EXIF-based upright rotation only happens while loading an image from a file path. Code that already holds an Image, for example one decoded from a stream or a download, cannot get it turned upright. It should be able to, and also learn whether the image was changed.

Today GetImageFromFile reads the file into a MemoryStream and decodes it. When rightImage is set, it asks GetRotateFlip for the RotateFlipType that tag 274 calls for. If that is not RotateNoneFlipNone, it calls RotateFlip and zeroes the first byte of the tag so a later call applies no further rotation. All of this sits inline inside the file-loading method. GetRotateFlip is private, so an image that did not come through a file path has no way to get the same treatment. The caller also cannot tell whether a rotation happened, which matters because a quarter turn swaps width and height.

I will move the rotate-and-reset block into its own public static method, ApplyExifOrientation, which takes an Image and returns a bool. GetImageFromFile then calls it in place of the inline code, so its behaviour stays identical. The known caller, which passes a path and true inside a using block, gets exactly the same image as now. Making GetRotateFlip public would be the other obvious route. It would leave every caller to repeat the RotateFlip call and the tag reset, and to get the reset right, so I keep GetRotateFlip private and expose the complete operation instead.

Edge cases carry over from GetRotateFlip. A null image, a missing tag, a value of 1, a value outside 1 to 8, or any exception while reading all give RotateNoneFlipNone. The new method then returns false without touching the image, so a null argument does not throw. GetPropertyItem(274) is reached only when GetRotateFlip has found the tag, as before. The existing comments about the example value and the zeroed byte move along with the code, so they stay accurate.

For an image whose tag holds 6, ApplyExifOrientation rotates it a quarter turn clockwise, sets the tag byte to 0 and returns true. A second call on the same image reads 0, which matches no case, and returns false with no change. For a tag holding 1, the first call already returns false. A test should cover these three cases and check that GetImageFromFile with rightImage true still gives the same rotated result.

@@ -35,22 +35,7 @@
                {
                    if (rightImage)
                    {
-                     RotateFlipType flipType = GetRotateFlip(img);
-                       // Example: tag value 6 gives Rotate90FlipNone, a quarter turn clockwise.
-                       // Value 1 or a missing tag gives no change, so the tag is left as it is.
-                       if (flipType != RotateFlipType.RotateNoneFlipNone)
-                       {
-                            img.RotateFlip(flipType);
-                            // reset orientation so it won't be rotated again
-                            PropertyItem orientation = img.GetPropertyItem(274);
-                            if(orientation != null)
-                            {
-                                // GetRotateFlip reads only this first byte, and 0 matches none of
-                                // its cases, so it yields RotateNoneFlipNone.
-                                orientation.Value[0] = 0;
-                                img.SetPropertyItem(orientation);
-                            }
-                       }
+                       ApplyExifOrientation(img);
                    }
                }
 
@@ -66,6 +51,34 @@
            return img;
 
        }
+       /// <summary>
+       /// Turns an image that is already in memory upright by its EXIF orientation tag (property 274)
+       /// and zeroes the tag so a later call finds no rotation to apply.
+       /// Returns true when the image was rotated or flipped, false when it was left as it is.
+       /// </summary>
+       public static bool ApplyExifOrientation(System.Drawing.Image img)
+       {
+           RotateFlipType flipType = GetRotateFlip(img);
+           // Example: tag value 6 gives Rotate90FlipNone, a quarter turn clockwise.
+           // Value 1, a missing tag or a null image gives no change, so the tag is left as it is.
+           if (flipType == RotateFlipType.RotateNoneFlipNone)
+           {
+               return false;
+           }
+
+           img.RotateFlip(flipType);
+           // reset orientation so it won't be rotated again
+           PropertyItem orientation = img.GetPropertyItem(274);
+           if(orientation != null)
+           {
+               // GetRotateFlip reads only this first byte, and 0 matches none of
+               // its cases, so it yields RotateNoneFlipNone.
+               orientation.Value[0] = 0;
+               img.SetPropertyItem(orientation);
+           }
+           return true;
+       }
+
        /// <summary>
        /// A null image, a missing tag, values outside 1 to 8 and any exception all give
        /// RotateNoneFlipNone, because the try block turns every failure into no rotation.
